A deployment can only have one Jwt:Key, one Jwt:Issuer and one Jwt:Audience. As soon as any of them is changed, every token issued under the old value is refused, so nobody can roll a signing key or rename an issuer without signing users out. Let the settings Jwt:AdditionalKeys, Jwt:AdditionalIssuers and Jwt:AdditionalAudiences, each a single value or a list, name further values accepted alongside the main ones. Deployments without these settings must behave as before.

The bearer options are filled from the Jwt section with exactly one value each: ValidIssuer, ValidAudience and one IssuerSigningKey built from the UTF-8 bytes of Jwt:Key. That leaves no overlap period. Whoever issues the tokens and whoever checks them have to switch at the same instant, and tokens that are still within their lifetime but carry the old signature, issuer or audience fail from then on.

TokenValidationParameters already has plural counterparts for all three: ValidIssuers, ValidAudiences and IssuerSigningKeys. The library considers them together with the singular properties, so I can leave the main settings exactly where they are and feed the extra values into the plural ones. I prefer that to a second authentication scheme per old key, which would mean touching JwtPolicy and validating each request several times. I also prefer it to a custom key resolver, which would take over key selection that the library already does. Turning Jwt:Key itself into a list would break the configuration people have today, hence separate names. "Additional" rather than "previous" fits, because the overlap is useful in both directions: an API can accept the coming key before the issuer starts to use it.

Take a deployment that moves from key A to key B. Today, with Jwt:Key set to B, the only signing key is B, and a token signed with A is refused. With the new lines and Jwt:AdditionalKeys:0 set to A, IssuerSigningKey is still B and IssuerSigningKeys holds A, so tokens signed with either pass the signature check. Likewise, with Jwt:Issuer at "new" and Jwt:AdditionalIssuers at "old", a token from "old" passes the issuer check, which it fails today.

The reading of the lists needs some care. A list in a JSON file arrives as child entries, whereas one environment variable arrives as the value of the section itself, so I take both; otherwise a plain single value would be ignored without a word. Blank entries are dropped, since an empty string cannot form a symmetric key and one stray blank should not break sign-in. Repeated values collapse to one. Other values are used as written, without trimming, because the bytes of a key matter. The results are materialised into lists, as the parameters are consulted for every token.

The three lists are independent of each other: a token with an additional issuer and the main key is accepted, not only matching sets. That is how the validation parameters work, and it suits a rollover, but it means an additional key is trusted just as much as the main one and should be taken out of the configuration once the old tokens have expired. The summary on AddApiDefaults describes a single key, issuer and audience, so it has to mention the new settings.

Tests should pin down that a token signed with an additional key is accepted while one signed with an unlisted key is refused, and the same for issuer and audience. They should cover a list, a single value and a list with a blank entry. One more case belongs there: with none of the new settings present, the main values alone decide, because all three lists are then empty.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Adds the controllers of every loaded module, the "TPolicy" CORS policy and the "JwtPolicy"
     /// authorization policy: a bearer token signed with Jwt:Key, from Jwt:Issuer for Jwt:Audience.
+    /// Jwt:AdditionalKeys, Jwt:AdditionalIssuers and Jwt:AdditionalAudiences, each a single value or a list,
+    /// are accepted alongside these, so that a key, issuer or audience can be replaced while tokens
+    /// with the other value are still in use.
     /// </summary>
     public static ServiceContext AddApiDefaults(this ServiceContext context)
     {
@@ -27,17 +30,35 @@
         context.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer();
         context.Services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme).Configure<IConfiguration>((o, configuration) =>
         {
-            var jwt = configuration.GetSection("Jwt");
-            o.TokenValidationParameters = new TokenValidationParameters
-            {
-                ValidIssuer = jwt["Issuer"],
-                ValidAudience = jwt["Audience"],
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"] ?? "")),
-            };
+            o.TokenValidationParameters = CreateTokenValidation(configuration.GetSection("Jwt"));
         });
         context.Services.AddAuthorization(o => o.AddPolicy("JwtPolicy", p => p
             .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme).RequireAuthenticatedUser()));
         return context;
+    }
+
+    /// <summary>What a bearer token has to match: the main issuer, audience and key, or any of the additional ones.</summary>
+    private static TokenValidationParameters CreateTokenValidation(IConfiguration jwt)
+    {
+        return new TokenValidationParameters
+        {
+            ValidIssuer = jwt["Issuer"],
+            ValidIssuers = GetAdditional(jwt, "AdditionalIssuers"),
+            ValidAudience = jwt["Audience"],
+            ValidAudiences = GetAdditional(jwt, "AdditionalAudiences"),
+            IssuerSigningKey = CreateSigningKey(jwt["Key"] ?? ""),
+            IssuerSigningKeys = GetAdditional(jwt, "AdditionalKeys").Select(CreateSigningKey).ToList(),
+        };
+    }
+
+    private static SecurityKey CreateSigningKey(string key) => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
+
+    /// <summary>The values of a setting that holds a single value or a list; blank entries are left out.</summary>
+    private static List<string> GetAdditional(IConfiguration jwt, string name)
+    {
+        var section = jwt.GetSection(name);
+        return section.GetChildren().Select(c => c.Value).Prepend(section.Value)
+            .OfType<string>().Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
     }
 
     /// <summary>Adds routing, CORS, authentication, authorization and the controllers to the pipeline of the named API.</summary>
